The model entry tip does avoidable work while the pointer moves over the library. Each time the tip is placed it writes its position, even when rounding puts it exactly where it already stands. Each time it is entered it searches its whole hierarchy for the title and content texts, even if it already holds them. Each exit event pays for a rectangle test even when nobody is subscribed. Please cut this waste so that hovering stays cheap. Where the tip appears, what it says and which pointer notifications subscribers receive must not change.

This tip sits on a hover path. The hover component, ModelEntryHoverTip, obtains it through UIManager.Instance.Open<DlgModelEntryTip>(), so whatever the panel does on entering, being placed and losing the pointer is probably repeated many times as a user sweeps across the library. None of the steps is heavy alone, but three of them do work whose result is already known or is thrown away, and those are the ones I want to remove.

The first is placement. SetPanel overwrites y with -162, rounds x and adds 30, then assigns the result to _containerRT.anchoredPosition unconditionally. Because of the rounding, many different incoming points collapse to the same target. An assignment to a RectTransform goes into the engine and can make the canvas treat the panel as moved. I do not want to depend on whether a given engine version discards an equal value by itself, so the panel should decide that before it writes.

Take an incoming x of 101.6 followed by 102.3. Under the present lines the first rounds to 102 and becomes 132, the second also rounds to 102 and becomes 132, and both calls assign (132, -162). Under the new lines the first call assigns (132, -162) if the panel is elsewhere, and the second reads back the same pair and returns without writing. If the next x is 102.7, it rounds to 103, the target is (133, -162), and the write happens as it does now.

I could remember the last position in a field and compare against that, which would save the read. I prefer to read anchoredPosition from the transform. The manager or an animation may move the panel between two placements, and a remembered value would then claim that nothing has changed while the tip stands in the wrong spot. Reading the live value costs one engine call on every placement, and a second one only when the panel really moves. That makes a genuine move slightly dearer than today, which I accept, because the write is the part with consequences for the canvas.

The comparison itself needs care. Vector2's == operator treats nearly equal vectors as equal, so using it could leave a tiny offset in place that the present assignment would correct. Comparing x and y separately with exact equality avoids that: the write is skipped only when it would store the same numbers. The targets are whole numbers of modest size, so floats hold them exactly and exact equality is not fragile here. ApplyPosition keeps this in one small place, and SetPanel carries on to its _txtTitle check whether or not the position was written.

The second step is OnEnter, which calls FindDeepChildComponent once for "Title" and once for "Content" every time it runs. If the dialog instance is kept and entered again, which is probably how the manager treats it but still has to be checked, those searches find the same two components each time. Guarding each lookup with the field's own truth test skips the search when the reference is still alive. Unity's conversion to bool also reports a destroyed object as false, so a text that has been destroyed is looked up again, and a child that was not found is searched for again just as today. If every opening builds a new instance, both fields start out null and both searches run as before, so the guard does no harm.

The third step is the exit handler. At present it evaluates RectangleContainsScreenPoint with the UI camera first and only then reaches onPointerExit?.Invoke(). With no subscriber, both outcomes of the test end in nothing happening, so the projection into the rect is wasted. Returning early when onPointerExit is null gives the same visible result. With a subscriber the test still runs in full, and an exit whose position lies inside the panel is still held back. I leave the null-conditional invoke alone, because the comment in OnEnter explains the invokes in those terms and it costs nothing.

I considered going further and filtering repeated enter notifications, or testing the exit position against a stored screen rectangle. The first would change what subscribers receive. The second would need refreshing whenever the panel's size or the camera changed, and a stale rectangle would hide the tip at the wrong moment. Neither is worth that risk. The file's opening comment says that OnEnter finds the texts, so it should now mention that this happens only when they are not already held.

A test should place the panel with x values 101.6 and 102.3 and expect (132, -162) both times, then with 102.7 and expect (133, -162). It should also move the transform by hand between two identical placements and check that the second one brings it back, since that is the case a remembered position would break. For the exit handler, it should confirm that an event outside the rect reaches a subscriber once, that one inside does not, and that an exit without a subscriber passes quietly. Entering twice on the same instance should still leave both texts usable.

@@ -1,8 +1,8 @@
 /*
  * A hover tip panel for model library entries, placed from a screen point and filled with a title
- * and body text. OnEnter finds the Title and Content texts and hooks pointer enter and exit on the
- * panel root. It relays those events through the onPointerEnter and onPointerExit actions that the
- * hover component subscribes to.
+ * and body text. OnEnter finds the Title and Content texts unless it already holds them, and hooks
+ * pointer enter and exit on the panel root. It relays those events through the onPointerEnter and
+ * onPointerExit actions that the hover component subscribes to.
  */
 using SylaTec;
 using System;
@@ -37,8 +37,14 @@
 
             _containerRT = transform as RectTransform;
 
-            _txtTitle = transform.FindDeepChildComponent<Text>("Title");
-            _txtContent = transform.FindDeepChildComponent<Text>("Content");
+            // The deep searches walk the hierarchy, so they only run for a text that is not held
+            // yet or has been destroyed since.
+            if (!_txtTitle) {
+                _txtTitle = transform.FindDeepChildComponent<Text>("Title");
+            }
+            if (!_txtContent) {
+                _txtContent = transform.FindDeepChildComponent<Text>("Content");
+            }
 
             // These listeners feed the public actions above, which stay null until a hover
             // component subscribes, hence the null-conditional invokes.
@@ -57,7 +63,9 @@
             // is rounded and then shifted 30 units right, so 101.6 becomes 132.
             anchorPosition.y = -162;
             anchorPosition.x = Mathf.RoundToInt(anchorPosition.x) + 30;
-            _containerRT.anchoredPosition = anchorPosition;
+            // Rounding maps many nearby points to the same place, so the transform is only
+            // written when the panel really moves.
+            ApplyPosition(anchorPosition);
 
             // Either text is skipped if its child was not found in OnEnter.
             if (_txtTitle) {
@@ -68,11 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// 应用面板位置，位置未变化时不写入
+        /// </summary>
+        /// <param name="position"></param>
+        private void ApplyPosition(Vector2 position) {
+            // Read from the transform rather than remembered, so that a panel moved from outside
+            // is still put back. The components are compared one by one because Vector2's ==
+            // also accepts positions that are only nearly equal.
+            Vector2 current = _containerRT.anchoredPosition;
+            if (current.x == position.x && current.y == position.y) {
+                return;
+            }
+            _containerRT.anchoredPosition = position;
+        }
+
         private void OnPointerEnter(PointerEventData eventData) {
             onPointerEnter?.Invoke();
         }
 
         private void OnPointerExit(PointerEventData eventData) {
+            // Without a subscriber the result of the rect test would not be used.
+            if (onPointerExit == null) {
+                return;
+            }
+
             // Exit events whose position still lies inside the panel rect, as seen by the UI
             // camera, are not passed on.
             if (!RectTransformUtility.RectangleContainsScreenPoint(_containerRT, eventData.position, CameraManager.UICamera)) {
